Message templates can publish a process's command line only as one raw string and its priority only as a bare number. A reader has to pick the program out of a long line, sometimes with quotes and spaces in the path, and know what priority 8 means.

Templates should also offer WmiProcessExecutablePath, WmiProcessExecutableName, WmiProcessCommandLineArguments and WmiProcessPriorityClass, for both process and service sensors. Where nothing sensible can be said, the value is empty text. Existing template names and values stay as they are, and the new values are neither serialized nor shown as extra visible properties.

The sensor data describes a process for people who read notifications, but two of its values arrive in a form meant for machines. CommandLine is stored exactly as given, and its setter comment says so. Priority is an int that goes into its field untouched. The constants publish these as WmiProcessCommandLine and Priority, so a template author can print the whole line or the number and nothing in between.

The need comes from how the values are filled. QueryProcess in WmiProcessSensor copies CommandLine straight from the queried process and converts Priority to an int, so no step on the way interprets either one. A template is probably a poor place to do it, since splitting a Windows command line takes real logic. The class that holds the raw values and already publishes them is the natural home.

I want four derived values: the executable's path, its bare file name, the remaining arguments, and the name of the priority class. Each is computed in a getter from CommandLine or Priority. The alternative the class suggests is another backing field filled from the setter, like everything else here. That would create a second copy that has to stay in step, while reading costs only a short string scan. A getter also works however the raw value got there, whether a sensor assigned it or it was restored.

None of the four carries DataMember. The class is a data contract, so members without that attribute stay out of the serialized form, and peers that exchange this data see the same contract. There is also a WmiProcessSensorDataBaseMapping for persistence. It probably names its properties explicitly, in which case getter-only additions do not touch the stored table, but that still has to be checked. I keep the properties virtual like their neighbours, and the helpers are private and static.

For the published names I follow the prefixed style of WmiProcessCommandLine. The Caption comment explains that Caption and CommandLine use the TemplateEngineSource form without a type, while the others name WmiProcessSensorData even when WmiServiceSensorData inherits them. I take the typeless form because the new texts belong equally to both subclasses, and a prefixed name is less likely to collide with another sensor's source. That comment has to be widened, or it would be wrong about the new properties.

All four also get Visibility.None. The request is about templates, and extra rows in a property display would be a side effect nobody asked for. The arguments in particular are only a slice of the command line, so I give them no more prominence than the text they come from.

Splitting starts with the easy case. If the trimmed line begins with a quote, the executable runs to the closing quote, and a missing closing quote means the whole line is the executable. Take "C:\Program Files\App\app.exe" -port 80 with the quotes present. Today a template can print only that full text. With the new getters the path is C:\Program Files\App\app.exe, the name is app.exe and the arguments are -port 80.

The unquoted case is the awkward one, because Windows accepts C:\Program Files\App\app.exe -port 80 as well. Cutting at the first blank would give C:\Program as the path and Files\App\app.exe -port 80 as arguments, which is worse than no answer. So when the first word contains a backslash, I look for the first .exe that is followed by a blank or the end of the line, ignoring case. For this line it ends right after app.exe, and the result matches the quoted form.

That search must not be too eager. In cmd /c setup.exe the first word has no backslash, so the split stays at the first blank and gives cmd with /c setup.exe as arguments. In C:\Windows\system32\cmd /c setup.exe the first word does have one, but the candidate up to .exe contains a slash, so it is rejected and the first blank wins again. A quote inside the candidate rejects it in the same way.

Some lines stay ambiguous without asking the file system. An unquoted path with blanks and no .exe is cut at its first blank, and a program called without its extension whose first argument is a path ending in .exe is read as one long path. I accept that. Probing the disk from a data object would be slow, and the process may well run on another machine, where a local check would mean nothing.

For the file name I take what follows the last backslash or slash instead of calling Path.GetFileName, which on older framework versions throws for characters it considers invalid. A command line is free text, and a getter used while rendering a message should not throw. A null or blank CommandLine gives empty text for all three values. I do not fall back to Caption for the name, because for a service the caption may well be a display name and not a file.

The priority name uses the members of ProcessPriorityClass, so the wording is what .NET developers already know. The usual base priorities are 4, 6, 8, 10, 13 and 24, yet a process can sit between them, so I map ranges instead of exact values: a number belongs to the highest class whose start it reaches. Real time starts at 16, where the real-time levels begin. A Priority of 8, which prints as 8 today, additionally yields Normal, 9 is still Normal, and 13 becomes High.

Zero needs a decision. The members comment says fields stay zero until a check assigns them, so 0 cannot be told apart from a value that was never read. Calling it Idle would be a claim about a process nobody has looked at, so 0, negative numbers and anything above 31 give empty text. The range from 1 to 5 is Idle.

Tests should pin the quoted and unquoted path with blanks, an uppercase .EXE, a missing closing quote, the two cmd lines, and null and blank input, checking path, name and arguments together. For the priority I would test both sides of each boundary, such as 5 and 6 or 15 and 16, along with 0, 31 and 32. One more test should serialize an instance and confirm that none of the four derived names appears. The header, the Caption comment and the constructor remark about every field starting at its default also need adjusting, since there are now computed properties and two static character sets.

@@ -1,13 +1,16 @@
 /*
  * Defines the shared, data-contract-serialized snapshot of one Windows process: caption, command
  * line, CPU load, three memory figures, process and parent ids, priority and thread count. Each
- * property is a plain field-backed pair with no change notification, and in this class only
- * Caption alters its value on set. The attributes mark the values read-only for editing, publish
+ * stored property is a plain field-backed pair with no change notification, and in this class only
+ * Caption alters its value on set. Four more properties are derived on read from CommandLine and
+ * Priority and are not serialized. The attributes mark the values read-only for editing, publish
  * them as template-engine sources in the sensor-data group, attach display converters and declare
  * validation ranges. WmiProcessSensorData and WmiServiceSensorData both inherit it, and
  * WmiServiceSensor.Check fills a WmiServiceSensorData through these setters.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Cysaren.DataModel.Attributes;
 using Cysaren.ExtensionMethods;
@@ -32,9 +35,16 @@
         /// it as WmiProcessCommandLine.
         /// </summary>
         private const string _COMMAN_LINE_NAME = "WmiProcessCommandLine";
+        /// <summary>
+        /// The values derived from CommandLine carry the same prefix as the command line itself.
+        /// </summary>
+        private const string _COMMAND_LINE_ARGUMENTS_NAME = "WmiProcessCommandLineArguments";
+        private const string _EXECUTABLE_NAME_NAME = "WmiProcessExecutableName";
+        private const string _EXECUTABLE_PATH_NAME = "WmiProcessExecutablePath";
         
         private const string _PARENT_PROCESS_ID_NAME = "ParentProcessId";
         private const string _PRIORITY_NAME = "Priority";
+        private const string _PRIORITY_CLASS_NAME = "WmiProcessPriorityClass";
         private const string _PROCESS_ID_NAME = "ProcessId";
         
         private const string _THREAD_COUNT_NAME = "ThreadCount";
@@ -44,6 +54,26 @@
         private const string _MEMORY_USAGE_PRIVATE_BYTES_NAME = "MemoryUsagePrivateBytes";
         
         private const string _CPU_LOAD_NAME = "CpuLoad";
+
+        /// <summary>
+        /// Used to find the end of the executable in a command line.
+        /// </summary>
+        private const string _EXECUTABLE_EXTENSION = ".exe";
+        private const char _PATH_SEPARATOR = '\\';
+        private const char _QUOTE = '"';
+
+        /// <summary>
+        /// Lowest priority of each priority class. Everything from _PRIORITY_LOWEST up to the
+        /// start of the next class counts as idle; zero is left out because it also means that no
+        /// priority has been read yet.
+        /// </summary>
+        private const int _PRIORITY_LOWEST = 1;
+        private const int _PRIORITY_BELOW_NORMAL = 6;
+        private const int _PRIORITY_NORMAL = 8;
+        private const int _PRIORITY_ABOVE_NORMAL = 10;
+        private const int _PRIORITY_HIGH = 13;
+        private const int _PRIORITY_REAL_TIME = 16;
+        private const int _PRIORITY_HIGHEST = 31;
 
         #endregion Constants
 
@@ -65,14 +95,23 @@
         
         private int _threadCount;
 
+        /// <summary>
+        /// Characters that separate the executable from its arguments.
+        /// </summary>
+        private static readonly char[] _BLANKS = { ' ', '\t' };
+        /// <summary>
+        /// Characters that show that an unquoted text has already reached the arguments.
+        /// </summary>
+        private static readonly char[] _ARGUMENT_MARKS = { _QUOTE, '/' };
+
         #endregion Members
 
         #region Properties
 
         /// <summary>
-        /// Caption and CommandLine use the TemplateEngineSource form without a type, while the
-        /// other properties name WmiProcessSensorData as their source type even when inherited by
-        /// WmiServiceSensorData.
+        /// Caption, CommandLine and the derived texts use the TemplateEngineSource form without a
+        /// type, while the numeric properties name WmiProcessSensorData as their source type even
+        /// when inherited by WmiServiceSensorData.
         /// </summary>
         [DataMember]
         [ReadOnly(true)]
@@ -108,8 +147,59 @@
             }
             set
             {
-                // Stored as given, unlike Caption, so a long command line is not cut here.
+                // Stored as given, unlike Caption, so a long command line is not cut here and the
+                // values derived from it see all of it.
                 _commandLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Executable part of CommandLine without surrounding quotes, or an empty string if there
+        /// is no command line. Derived on read, not serialized, and meant for templates only.
+        /// </summary>
+        [ReadOnly(true)]
+        [TemplateEngineSource(_EXECUTABLE_PATH_NAME, TemplateEngineResources.TemplateEngine_Group_SensorData)]
+        [TemplateEngineToolStripIcon("book16")]
+        [Visibility(Visibility.None)]
+        public virtual string ExecutablePath
+        {
+            get
+            {
+                string commandLine = TrimCommandLine(CommandLine);
+                return commandLine.Substring(0, GetExecutableLength(commandLine)).Trim(_QUOTE);
+            }
+        }
+
+        /// <summary>
+        /// File name at the end of ExecutablePath.
+        /// </summary>
+        [ReadOnly(true)]
+        [TemplateEngineSource(_EXECUTABLE_NAME_NAME, TemplateEngineResources.TemplateEngine_Group_SensorData)]
+        [TemplateEngineToolStripIcon("book16")]
+        [Visibility(Visibility.None)]
+        public virtual string ExecutableName
+        {
+            get
+            {
+                // Path.GetFileName can throw on characters that a free command line may contain.
+                string path = ExecutablePath;
+                return path.Substring(path.LastIndexOfAny(new[] { _PATH_SEPARATOR, '/' }) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Everything in CommandLine that follows the executable, or an empty string.
+        /// </summary>
+        [ReadOnly(true)]
+        [TemplateEngineSource(_COMMAND_LINE_ARGUMENTS_NAME, TemplateEngineResources.TemplateEngine_Group_SensorData)]
+        [TemplateEngineToolStripIcon("book16")]
+        [Visibility(Visibility.None)]
+        public virtual string CommandLineArguments
+        {
+            get
+            {
+                string commandLine = TrimCommandLine(CommandLine);
+                return commandLine.Substring(GetExecutableLength(commandLine)).TrimStart();
             }
         }
 
@@ -240,6 +330,22 @@
                 _priority = value;
             }
         }
+
+        /// <summary>
+        /// Name of the ProcessPriorityClass that Priority falls into, or an empty string if the
+        /// priority is unset or out of range. Derived on read and not serialized.
+        /// </summary>
+        [ReadOnly(true)]
+        [TemplateEngineSource(_PRIORITY_CLASS_NAME, TemplateEngineResources.TemplateEngine_Group_SensorData)]
+        [TemplateEngineToolStripIcon("book16")]
+        [Visibility(Visibility.None)]
+        public virtual string PriorityClass
+        {
+            get
+            {
+                return GetPriorityClassName(Priority);
+            }
+        }
         
         /// <summary>
         /// WmiServiceSensor.Check fills this from the service's ProcessId and then reads it back to
@@ -284,13 +390,105 @@
         #region Constructors && Destructors
 
         /// <summary>
-        /// Protected because the class is abstract; it initializes nothing, so every field starts
-        /// at its default.
+        /// Protected because the class is abstract; it initializes nothing, so every instance field
+        /// starts at its default.
         /// </summary>
         protected WmiProcessSensorDataBase()
         {
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        private static string TrimCommandLine(string pCommandLine)
+        {
+            return pCommandLine == null ? string.Empty : pCommandLine.Trim();
+        }
+
+        /// <summary>
+        /// Returns how many characters of the trimmed command line belong to the executable,
+        /// including its quotes.
+        /// </summary>
+        private static int GetExecutableLength(string pCommandLine)
+        {
+            if (pCommandLine.Length == 0)
+            {
+                return 0;
+            }
+
+            if (pCommandLine[0] == _QUOTE)
+            {
+                int closingQuote = pCommandLine.IndexOf(_QUOTE, 1);
+                return closingQuote < 0 ? pCommandLine.Length : closingQuote + 1;
+            }
+
+            int firstBlank = pCommandLine.IndexOfAny(_BLANKS);
+            if (firstBlank < 0)
+            {
+                return pCommandLine.Length;
+            }
+
+            // An unquoted path may contain blanks itself, so a path is followed to its extension.
+            if (pCommandLine.IndexOf(_PATH_SEPARATOR, 0, firstBlank) >= 0)
+            {
+                int extensionEnd = FindExtensionEnd(pCommandLine);
+                if (extensionEnd > firstBlank && pCommandLine.IndexOfAny(_ARGUMENT_MARKS, 0, extensionEnd) < 0)
+                {
+                    return extensionEnd;
+                }
+            }
+
+            return firstBlank;
+        }
+
+        /// <summary>
+        /// Returns the position behind the first executable extension that ends a word, or -1.
+        /// </summary>
+        private static int FindExtensionEnd(string pCommandLine)
+        {
+            int position = pCommandLine.IndexOf(_EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                int end = position + _EXECUTABLE_EXTENSION.Length;
+                if (end == pCommandLine.Length || pCommandLine.IndexOfAny(_BLANKS, end, 1) == end)
+                {
+                    return end;
+                }
+                position = pCommandLine.IndexOf(_EXECUTABLE_EXTENSION, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static string GetPriorityClassName(int pPriority)
+        {
+            if (pPriority < _PRIORITY_LOWEST || pPriority > _PRIORITY_HIGHEST)
+            {
+                return string.Empty;
+            }
+            if (pPriority >= _PRIORITY_REAL_TIME)
+            {
+                return ProcessPriorityClass.RealTime.ToString();
+            }
+            if (pPriority >= _PRIORITY_HIGH)
+            {
+                return ProcessPriorityClass.High.ToString();
+            }
+            if (pPriority >= _PRIORITY_ABOVE_NORMAL)
+            {
+                return ProcessPriorityClass.AboveNormal.ToString();
+            }
+            if (pPriority >= _PRIORITY_NORMAL)
+            {
+                return ProcessPriorityClass.Normal.ToString();
+            }
+            if (pPriority >= _PRIORITY_BELOW_NORMAL)
+            {
+                return ProcessPriorityClass.BelowNormal.ToString();
+            }
+            return ProcessPriorityClass.Idle.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
